Scent placement in the lane's endless-mode generation repeats the same steps in three places. The scent at an obstacle, each pre-scent on an earlier waypoint and the scent on a free waypoint all roll a scent from the collection manager, check the result and set its position to the waypoint plus the scent height. Each copy spells out the full manager lookup and position sum, so a change to how scents are placed has to be made three times and can drift. I want one shared way to place a scent. Which scents appear, where, and how the group counter moves should stay exactly as they are.

GenerateScents currently places scents in three branches. At an obstacle it fetches a collectible with the obstacle's scentGenerationPercentage. It switches the collectible off when scentsAmount is 0. Otherwise it sets the position to currentWaypoint.position plus GetScentHeight(latestObstacle). For each pre-scent it walks back through previousWaypointsQueue. On every unoccupied waypoint it calls GetScentByProbability(100.0f), and if that returns something it places it at preScentWaypoint.position plus GetScentHeight(null). On a free waypoint with no obstacle it rolls at 100 or 10 depending on generateScentgroup. If a collectible comes back it places it at waypoint.position plus GetScentHeight(null) and decrements the counter. The fetch, the null check and the position sum through GameManagerEndless.Instance.collectionmanager appear three times with only the waypoint, the chance and the height argument changing.

I want two small private helpers. PlaceScent takes a collectible, a waypoint and the obstacle whose height applies, and sets the position. SpawnScent rolls a scent at a given chance, hands any result to PlaceScent and returns the collectible, or null. The pre-scent and free-waypoint branches become calls to SpawnScent. The free branch keeps its decrement, now conditioned on SpawnScent returning non-null.

The obstacle branch cannot use SpawnScent. It fetches the collectible before it knows whether to place it, and when scentsAmount is 0 it switches the fetched object off instead of moving it. Folding that into SpawnScent would need another flag or a callback, and that hides the one branch that behaves differently. So that branch keeps its own fetch and its deactivate path and only calls PlaceScent for the positioning. That is why placement is split out on its own and not merged into the spawn helper.

Another candidate is the repeated obstacle-type comparisons in GenerateObstacle. They serve a different purpose, and mixing them in would blur this refactor, so I leave them alone. I also considered caching collectionmanager in a local inside GenerateScents. The helpers would then need it passed in or would have to read it again anyway, so they simply read GameManagerEndless.Instance.collectionmanager as the existing code already does. GenerateScents only reaches these paths when that manager is non-null, so the helpers rely on the same precondition.

Call order and count stay the same. In each branch GetScentByProbability runs first and GetScentHeight runs only when a collectible came back, as before. The pre-scent loop still decrements generateScentgroup on every pass, occupied or not, because that decrement sits outside the replaced block. The free branch still decrements only when a collectible is produced. The local generatedCollectible is still declared at the top and still used by the obstacle branch. The pre-scent and free branches simply no longer assign it, and nothing read it after those assignments. PlaceScent takes an Obstacle-typed parameter, and GetScentHeight already accepts latestObstacle, so passing an Obstacle-typed null probably resolves to the same method the null literal reached. That is worth checking in case the collection manager has overloads.

Take an obstacle whose scentRange is {2,3,1} and whose roll succeeds, with both earlier waypoints free. Today generateScentgroup becomes 4. The obstacle scent is placed and the counter drops to 3. Two pre-scents are each rolled at 100 and placed at height GetScentHeight(null), and the counter ends at 1. With the helpers the same three collectibles are fetched in the same order and land at the same positions, and the counter also ends at 1. On the next free waypoint, generateScentgroup of 1 gives a roll at 100. If it yields a scent, both versions place it and drop the counter to 0. If the manager returns null, neither version places anything and the counter stays at 1.

Now take a free waypoint with generateScentgroup at 0. The chance is 10. If the roll fails, today nothing is placed and the counter stays at 0. SpawnScent returns null, so the decrement is skipped and the counter stays at 0 again. If the roll succeeds, both versions place the scent and the counter goes to -1, just as the present code lets it.

A test should pin down that a pre-scent on an occupied waypoint still consumes a count without spawning. It should check that a zero scentsAmount still switches the fetched collectible off. It should also check that scents placed on the new waypoint sit at its position before the 0.1 lift, because GenerateWaypoint still adds the lift only after GenerateScents returns.

@@ -230,9 +230,7 @@
 								generatedCollectible.gameObject.SetActive(false);
 							else
 							{
-								generatedCollectible.gameObject.transform.position =
-									currentWaypoint.position +
-									GameManagerEndless.Instance.collectionmanager.GetScentHeight(latestObstacle);
+								PlaceScent(generatedCollectible, currentWaypoint, latestObstacle);
 
 								generateScentgroup--;
 							}
@@ -245,16 +243,7 @@
 									previousWaypointsQueue.ElementAt(previousWaypointsQueue.Count-1 - generateCounter);
 
 								if (preScentWaypoint.occupiedBy == null)
-								{
-									generatedCollectible = GameManagerEndless.Instance.collectionmanager.GetScentByProbability(100.0f);
-
-									if (generatedCollectible != null)
-									{
-										generatedCollectible.gameObject.transform.position =
-											preScentWaypoint.position +
-											GameManagerEndless.Instance.collectionmanager.GetScentHeight(null);
-									}
-								}
+									SpawnScent(preScentWaypoint, 100.0f, null);
 
 								// The count drops even when the waypoint is occupied, so skipped
 								// pre-scents are not owed later.
@@ -270,19 +259,35 @@
 					if (waypoint.occupiedBy == null)
 					{
 						float scentgenerationpercentage = generateScentgroup > 0 ? 100 : 10;
-						generatedCollectible = GameManagerEndless.Instance.collectionmanager.GetScentByProbability(scentgenerationpercentage);
-						if (generatedCollectible != null)
-						{
-							generatedCollectible.gameObject.transform.position =
-								waypoint.position + GameManagerEndless.Instance.collectionmanager.GetScentHeight(null);
-
+						if (SpawnScent(waypoint, scentgenerationpercentage, null) != null)
 							generateScentgroup--;
-						}
 					}
 				}
 			}
 	}
 
+	/// <summary>
+	/// Asks the collection manager for a scent at the given chance and, when one comes back, places
+	/// it on the waypoint. Returns null when the roll gives no scent.
+	/// </summary>
+	Collectible SpawnScent(Waypoint waypoint, float percentage, Obstacle heightObstacle)
+	{
+		Collectible scent = GameManagerEndless.Instance.collectionmanager.GetScentByProbability(percentage);
+		if (scent != null)
+			PlaceScent(scent, waypoint, heightObstacle);
+		return scent;
+	}
+
+	/// <summary>
+	/// Moves a scent onto the waypoint at the height the collection manager gives for the obstacle,
+	/// or for a free waypoint when the obstacle is null.
+	/// </summary>
+	void PlaceScent(Collectible scent, Waypoint waypoint, Obstacle heightObstacle)
+	{
+		scent.gameObject.transform.position =
+			waypoint.position + GameManagerEndless.Instance.collectionmanager.GetScentHeight(heightObstacle);
+	}
+
 	public Vector3 GetEndPosition()
 	{
 		return previousTrack.endPoint.transform.position;
